Tests can only read numbers, booleans and strings back from Lua globals. A global holding a table comes back as nothing useful, so a test cannot check what a script builds. Tests should get a Lua table as a dictionary, converted the same way as event payloads.

GetGlobal pushes the global and sorts it by type. A number becomes a double, a boolean becomes a bool, and everything else goes through lua.ToString, then the value is popped. For a table, ToString has no string to give, so a script that sets `cfg = { size = 2 }` returns nothing a test can look at. The only way around it today is to copy each field into its own scalar global inside the script, which is clumsy. The first test already shows the shape tables should take: a table that reaches the game through FireEventEndOfFrame arrives as a Dictionary<object, object>, with array slots keyed 1.0, 2.0 and nested tables converted the same way. Reading a table from a test should give that same shape.

I will move the conversion into a helper that converts the value on top of the stack without popping it. For a table it pushes nil and walks the pairs with Next(-2). It converts each key in place at -2, using ToNumber for numbers and ToBoolean for booleans, and everything else goes through ToString, so Next never sees a number key that has been changed. It converts the value by calling the helper again, then pops the value. GetGlobal keeps its single Pop(1), so the stack stays balanced. Scalars take exactly the old path, so existing callers that read strings, doubles and false from globals still get what they get now.

Edge cases: a table nested in a table recurses and must leave the stack as it found it. A false value must still be stored and must not end the walk. A table that refers to itself would recurse forever, but test scripts do not build such tables, so I do not guard against it. Keys that are neither numbers, booleans nor strings are not supported.

For example, with `cfg = { size = 2, items = { 'a' } }`, GetGlobal(lua, "cfg") now returns a dictionary where ["size"] is 2.0 and ["items"][1.0] is "a". Before, it returned only what ToString gave for the table. A new test pins down strings, doubles, false, array keys as doubles, nested tables, and an unchanged GetTop after the read. The doc comment must also say that tables become Dictionary<object, object>.

@@ -14,15 +14,32 @@
     public LuaTests() { TestEnv.Reset(); }
 
     /// <summary>
-    /// Converts the global on top of the stack. Numbers become double, booleans become bool and
-    /// anything else goes through ToString. It pops the value so the stack stays balanced.
+    /// Converts the global on top of the stack. Numbers become double, booleans become bool,
+    /// tables become Dictionary<object, object> (like event payloads, array keys as 1.0, 2.0, ...)
+    /// and anything else goes through ToString. It pops the value so the stack stays balanced.
     /// </summary>
     internal static object GetGlobal(ILuaState lua, string name)
     {
         lua.GetGlobal(name);
-        object v = lua.Type(-1) == LuaType.LUA_TNUMBER ? lua.ToNumber(-1) : lua.Type(-1) == LuaType.LUA_TBOOLEAN ? lua.ToBoolean(-1) : (object)lua.ToString(-1);
+        object v = ToObject(lua);
         lua.Pop(1);
         return v;
+    }
+
+    // Converts the value on top of the stack without popping it. Tables are walked with Next.
+    static object ToObject(ILuaState lua)
+    {
+        if (lua.Type(-1) != LuaType.LUA_TTABLE)
+            return lua.Type(-1) == LuaType.LUA_TNUMBER ? lua.ToNumber(-1) : lua.Type(-1) == LuaType.LUA_TBOOLEAN ? lua.ToBoolean(-1) : (object)lua.ToString(-1);
+        var d = new Dictionary<object, object>();
+        lua.PushNil();
+        while (lua.Next(-2))
+        {
+            object key = lua.Type(-2) == LuaType.LUA_TNUMBER ? lua.ToNumber(-2) : lua.Type(-2) == LuaType.LUA_TBOOLEAN ? lua.ToBoolean(-2) : (object)lua.ToString(-2);
+            d[key] = ToObject(lua);
+            lua.Pop(1);
+        }
+        return d;
     }
 
     [Fact]
@@ -103,4 +120,22 @@
         EventManager.Fire("Event.Test.X");
         Assert.True(TestEnv.Logged("LuaRunner: OnEvent(Event.Test.X):"));
     }
+
+    [Fact]
+    public void GetGlobalConvertsTablesLikeEventPayloads()
+    {
+        string main = TestEnv.Script("tables", @"
+cfg = { name = 'box', size = 2, open = false, items = { 'a', { deep = true } } }");
+        TestEnv.Start();
+        var lua = TestEnv.RunScript(main).Lua;
+        int top = lua.GetTop();
+        var cfg = Assert.IsType<Dictionary<object, object>>(GetGlobal(lua, "cfg"));
+        Assert.Equal(top, lua.GetTop());
+        Assert.Equal("box", cfg["name"]);
+        Assert.Equal(2.0, cfg["size"]);
+        Assert.Equal(false, cfg["open"]);
+        var items = (Dictionary<object, object>)cfg["items"];
+        Assert.Equal("a", items[1.0]);
+        Assert.Equal(true, ((Dictionary<object, object>)items[2.0])["deep"]);
+    }
 }
